When the destination has no program folder yet, the check-only run of a folder copy or move reports OK without looking at the selected folders and proxies. A paste or drop can be offered and then refused. The check should refuse those selections as well.

Execute takes folder from result.Object only when the result carries ResultCode.RemovingElement; otherwise folder is null. A check-only run with a null folder then returns EsResult.OK at once, and the comment there says outright that neither the proxy checks nor the program checks run for it. That shortcut is too wide. A missing program folder is a reason not to check programs, since there is nothing to place them in, but it says nothing about whether the selected folders and proxies may go to the destination. The clipboard code calls Execute once with checkOnly true and once with it false, so a wrong OK in the first call turns into a refusal in the second.

I want the shortcut to apply only where the missing folder matters, which is inside the m_ProgramSources.Count > 0 block. The check-only run then carries on through resolving the destination and the browsing-source step before it gives up on programs. Repeating the proxy check inside the old early exit would also need the destination resolved there, because a target is swapped for its system folder just below. Passing !checkOnly as the second argument of GetSystemFolder already keeps a check from creating that folder.

Take a check with a null folder and two selected user folders that have different parents. Today the answer is OK. Afterwards the browsing step gets to judge them and should answer PositionAmbiguous, probably the same code the real run gives. With a null folder and one acceptable program, the answer is OK both before and after. Once the check-only case has returned inside the program block, the condition for creating the folder no longer needs !checkOnly, and a real run still creates it as before.

A test should pin down both examples, and that a check creates no program folder. One point still has to be checked: the clipboard code passes move as true in its check for anything other than a plain copy, so a combined copy-or-move operation is now judged by the move rules here too. That is probably already so wherever the program folder exists.

@@ -145,13 +145,6 @@
             // Get "target" folder (create it if needed).
             IDomainObject folder = (EsResult.HasCode(result, ResultCode.RemovingElement) ? result.Object : null);
 
-            // A check-only run without such a folder ends here as OK, so the proxy and program
-            // checks below do not run for it.
-            if ((folder is null) && checkOnly)
-            {
-                return EsResult.OK;
-            }
-
             if (!destination.IsTypeOf(FolderData.TypeId))
             {
                 // A target destination is replaced by its system folder, created only in real
@@ -176,7 +169,15 @@
 
             if (m_ProgramSources.Count > 0)
             {
-                if ((folder == null) && !checkOnly)
+                // A check-only run without a "target" folder ends here as OK: the folder is only
+                // created in real runs, so there is nothing to check the programs against. The
+                // browsing sources have already been checked above.
+                if ((folder == null) && checkOnly)
+                {
+                    return EsResult.OK;
+                }
+
+                if (folder == null)
                 {
                     result = frame.CreateResource(destination);
 
